An interactive object with IsDisableRendererOnCompleteQuest set loses its sprite when the player operates it, but that look does not last. When the object is activated or deactivated later with its target quest already complete, only the marker and collider follow the quest. When activation is refused because the quest is done, nothing is refreshed at all. A finished object can therefore reappear as if untouched. A finished object should look finished in all these cases: renderer hidden if the option is set, marker and collider up to date. Objects without a target quest should behave as they do today.

The option IsDisableRendererOnCompleteQuest reads as a statement about quest state: once the target quest is complete, the renderer is off. The present code treats it as a statement about a moment instead. OnOperate checks the flag right after UseConditionItem and calls DeactivateRenderer, so the sprite vanishes when the player operates the object. Activate and Deactivate each call their base method, then UpdateCollisionState and UpdateMarkerState, and stop there. Neither looks at the renderer, so quest progress carried over from earlier play never reaches it.

There is a second gap in DetermineActivate. When CheckCompleteQuest is true it logs a warning and returns false. The base class probably takes that as a reason not to call Activate, which means the one object that most needs its finished look is the one that skips the refresh. Unless something happens to call Deactivate on it, even the marker and collider keep whatever state they were set up with in the scene.

Take an object whose target quest is set and already complete, with the option on and the sprite enabled in the scene. Today DetermineActivate returns false and touches nothing, so the sprite stays visible. If Deactivate runs, the collider and marker are updated and the sprite still stays. With the new lines, either route ends in DeactivateRenderer. The return value and the warning of DetermineActivate do not change.

I want one routine that brings all three parts in line with the quest, called from Activate, Deactivate and the refusal branch. The alternative is to add a renderer call beside each existing pair, but that leaves the same list repeated in three places, and a repeated list can drift apart. In Activate and Deactivate the routine runs after the base call, so if the base method switches the renderer on, the quest state still has the last word.

Putting a refresh inside a method named DetermineActivate is a little awkward, since it is otherwise a question. I accept it because that branch is where the object learns it is finished and will not go further, and it already has a logging side effect. Relying on Deactivate alone would leave the result dependent on whether the base class calls it during setup, which I would have to check. Repeating the refresh should be harmless, as it only sets states from the same quest and item data, though I would confirm that DeactivateRenderer tolerates being called twice.

The case that needs care is an object with no target quest. CheckCompleteQuest answers true when CompleteQuestName is QuestNames.None, so a plain check would hide the sprite of something that has never been used. Take CompleteQuestName at None with the option on: the present refusal branch leaves the object alone, and the new one does too, because it refreshes only when a target quest is set. The renderer step makes the same test itself, since Activate and Deactivate reach it without passing that condition. For those objects the marker and collider are still refreshed there, exactly as now.

That same exception is why the check in OnOperate stays. An object without a target quest loses its sprite on being operated today, and replacing the direct call with the state-based one would quietly end that. A short comment there explains why the two coexist. The description at the top of the file also has to mention the renderer and the refused activation. One visible consequence is that a quest completed by some other means now hides the sprite at the next refresh, which is what the option's name promises. The step only hides; it never turns a renderer back on.

Tests should pin down four things. With the quest complete and the option on, a refused activation and a Deactivate call each leave the renderer off. With the option off, the renderer is untouched. With the quest still open, Activate keeps the sprite visible. With no target quest, neither refusal nor Deactivate hides it, while operating the object still does.

@@ -3,7 +3,9 @@
  * quest when operated. TryOperate checks the prerequisite quest, optionally showing a lock
  * dialogue, and DetermineOperate checks the item. OnOperate then completes the quest, may show a
  * notice and remove the items, hides the marker and collider, and locks the object. Activate and
- * Deactivate refresh the marker and collider from the current quest and item state.
+ * Deactivate refresh the marker and collider from the current quest and item state, and keep the
+ * renderer hidden for a completed target quest when IsDisableRendererOnCompleteQuest is set. The
+ * same refresh runs when activation is refused because the target quest is already complete.
  */
 using ObmeRix.Data;
 using ObmeRix.UserInterface;
@@ -65,6 +67,12 @@
 			// inactive.
 			if (CheckCompleteQuest())
 			{
+				// A refused object does not go on to Activate, so its finished look is applied
+				// here. Without a target quest there is nothing finished to show.
+				if (CompleteQuestName != QuestNames.None)
+				{
+					RefreshQuestState();
+				}
 				LogWarning("완료 퀘스트를 이미 완료했습니다. 상호작용 오브젝트를 활성화할 수 없습니다.");
 				return false;
 			}
@@ -84,15 +92,13 @@
 		public override void Activate()
 		{
 			base.Activate();
-			UpdateCollisionState();
-			UpdateMarkerState();
+			RefreshQuestState();
 		}
 
 		public override void Deactivate()
 		{
 			base.Deactivate();
-			UpdateCollisionState();
-			UpdateMarkerState();
+			RefreshQuestState();
 		}
 
 		public override bool TryOperate(TSCharacter character = null)
@@ -118,6 +124,8 @@
 			ShowUseItemMessage();
 			UseConditionItem();
 
+			// Hidden directly rather than through UpdateRendererState, which skips objects
+			// without a target quest.
 			if (IsDisableRendererOnCompleteQuest)
 			{
 				DeactivateRenderer();
@@ -239,6 +247,30 @@
 			}
 		}
 
+		private void UpdateRendererState()
+		{
+			// CheckCompleteQuest is also true when no target quest is set; such an object has
+			// completed nothing, so its renderer is left alone.
+			if (!IsDisableRendererOnCompleteQuest || CompleteQuestName == QuestNames.None)
+			{
+				return;
+			}
+			if (CheckCompleteQuest())
+			{
+				DeactivateRenderer();
+			}
+		}
+
+		/// <summary>
+		/// Brings the collider, marker and renderer in line with the current quest and item state.
+		/// </summary>
+		private void RefreshQuestState()
+		{
+			UpdateCollisionState();
+			UpdateMarkerState();
+			UpdateRendererState();
+		}
+
 		private void SpawnLockDialoguePopup()
 		{
 			// Uses the speaker's Lock dialogue lines. If none exist, no popup is spawned; a
